On the overview dashboard, a start or end date picked in the custom range does nothing on its own. The charts only pick up the new dates the next time the day-frame drop-down changes. The pickers also accept ranges that make no sense: a start after the end, or days typed outside the recorded history. The upper bound is frozen at the day the view was loaded. Date edits should apply at once. The range should always stay ordered and inside the recorded history up to today, and each calendar should offer only days that fit the other picker.

Right now the date pickers are passive inputs. `OnLoaded` wires `DayFrameComboBox.SelectionChanged` to `DayFrameComboBox_SelectionChanged`, which calls `DayHourSelectionChanged`, and that is the only path that hands the range to `_viewModel.DayHourSelectionChanged`. The comment in that method says so plainly: a date edited without a change of the combo box selection reaches the view model only on the next selection change. A user who opens the start picker and chooses a day sees no reaction at all. That is the main gap.

The second problem is that the pickers never check the range against itself. `SetupDefaultDays` gives both pickers the same window, from `DBInitTime.Date` to `DateTime.Today`. So the end picker's calendar offers days before the chosen start, and the start picker's calendar offers days after the chosen end. Typing into the text part of a picker can go further still. From what I know of the WPF calendar coercion, `DisplayDateStart` and `DisplayDateEnd` are probably widened to include the selection rather than rejecting it. So a typed date outside the recorded history is kept, and it is sent on unchanged, apart from the null fallbacks in `DayHourSelectionChanged`.

Third, `DisplayDateEnd` is only ever set in `SetupDefaultDays`. `UpdateDateBounds`, which runs on every `HourlyDataUpdate`, only moves the lower bound. If the view stays open past midnight, the new day cannot be picked until the view is loaded again.

I want date edits to apply immediately, with one normalising step in front of them. I will subscribe to `SelectedDateChanged` on both pickers in `OnLoaded`, using the same remove-then-add pattern the file already uses for `KeyUp` and the expander events, so repeated Loaded events do not stack handlers. Each handler defers to a shared method. That method clamps both dates into the recorded range and repairs the order if needed. It writes the corrected values back into the pickers, recomputes the calendar bounds and then calls the existing `DayHourSelectionChanged`. Routing through that existing method keeps a single place that talks to the view model, and the combo box index is sent the same way as today.

Writing back into the pickers raises `SelectedDateChanged` again, and so does `SetupDefaultDays` on a second load, because by then the handlers are already attached. Without protection, a reset on load would push a range to the view model, and a correction would recurse. I will add a private `_updatingDatePickers` flag. It is set around every write the view makes itself and cleared in a `finally`, and both handlers return early while it is set. I chose a flag over detaching and reattaching the handlers around each write because two call sites need it, and the flag cannot leave a handler detached if something throws.

When the range is out of order, the picker the user just touched wins and the other one follows. If the start is moved past the end, the end moves to the start. If the end is moved before the start, the start moves to the end. Swapping the two dates or refusing the edit would be the obvious alternatives. A swap quietly changes the picker the user did not touch into something they never chose. Refusing needs some error display, and this view has no text resource for that. Following the edited picker keeps the user's latest choice visible and the range valid.

Clamping needs a small helper that takes a day and returns it limited to the span from `_viewModel.DBInitTime.Date` to `DateTime.Today`, after dropping any time part. A typed value could carry a time of day, and the old code always worked with whole days via `.Date`. If the clock ever puts `DBInitTime` after today, the helper checks the lower bound first. It then returns the installation day, which matches what `SetupDefaultDays` already selects as the start in that case. `DayHourSelectionChanged` will also clamp both values it sends, so the combo box path can never forward a date outside the history. Its null fallbacks stay, so an empty picker still stands for the default range. The stale comment about dates waiting for the next selection change goes away.

`UpdateDateBounds` becomes the one place that computes the calendar windows. The start picker runs from `DBInitTime.Date` to the selected end, or today if the end is empty. The end picker runs from the selected start, or `DBInitTime.Date` if the start is empty, to today. Both selections pass through the clamp first, so a selection left behind by a later `DBInitTime` still yields sane bounds. The lower bounds are set before the upper ones, because the control keeps the end at or above the start, and this order never asks it to coerce a value I want to keep. `SetupDefaultDays` sets the two default selections and then calls `UpdateDateBounds` under the flag instead of setting six properties by hand. `UpdateDateBounds` still runs on every `HourlyDataUpdate`, so today's date is refreshed there as well. Its doc comment and the `_viewModel_HourlyDataUpdate` summary both need rewording, because each now describes both bounds.

`UpdateDateBounds` must not push anything to the view model. It runs inside `HourlyDataUpdate`, and the view model's range call probably raises that event again, so sending from there could loop. It only touches display bounds, never `SelectedDate`, so it does not trigger the new handlers either. The view and view model can disagree if `DBInitTime` moves past a selected start. In that case the picker keeps showing the old day until the next edit or combo change, which then sends the clamped value. I accept that. The alternative is a feedback loop from inside the update handler.

Take an example where `DBInitTime` is five days ago and both pickers hold their defaults. The user types tomorrow's date into the start picker. With the current lines, the start keeps tomorrow, the end keeps today, and nothing is sent. At the next combo change the view model receives a start of tomorrow and an end of today. With the new lines, the start is clamped to today, the end already is today, and the end picker's calendar now begins at today. The view model immediately receives today to today with the current combo index.

A second case uses the same history with the start at two days ago, and the user types three days ago into the end picker. The end picker's calendar would no longer offer that day, but typing still can. Today that reversed pair is forwarded on the next combo change. With the new lines the end stays at three days ago and the start follows it to three days ago. The start picker's calendar then ends at that day, and the range three days ago to three days ago is sent at once.

There is also a visible change for callers of the page, though not for code. Clearing a picker now fills it with its default day, the installation date for the start and today for the end, and applies the range. Before, the picker stayed blank, which meant the same range but only on the next combo change. The constructor and its use as a field initialiser elsewhere are untouched, and nothing public is renamed.

Tests should pin the following. A start edited past the end pulls the end along. An end edited before the start pulls the start along. Typed dates before `DBInitTime.Date` or after today are clamped. Exactly one view model call results from each user edit, even when a correction rewrites the other picker. A second Loaded event resets the pickers without calling the view model. Each picker's calendar bounds follow the other picker's selection after every edit and every `HourlyDataUpdate`.

@@ -36,6 +36,11 @@
         private SolidColorBrush _warningTextBrush = new SolidColorBrush(Color.FromRgb( 0xff, 0xcc, 0x00));
         private SolidColorBrush _errorTextBrush = new SolidColorBrush(Colors.Red);
         /// <summary>
+        /// True while this view itself writes the pickers' selected dates, so that the
+        /// SelectedDateChanged handlers do not treat those writes as user edits.
+        /// </summary>
+        private bool _updatingDatePickers;
+        /// <summary>
         /// Set only outside design mode, and read by every handler below.
         /// </summary>
         private HomeSystemOverviewViewModel _viewModel;
@@ -98,7 +103,7 @@
             _expandAllControl.Collapsed += _expandAllControl_Collapsed;
 
             // Each load starts with the day selection panel hidden and the database start date
-            // shown, then resets both pickers.
+            // shown, then resets both pickers without sending the reset range to the view model.
             _daySelectionPanel.Visibility = Visibility.Collapsed;
             _dbStartDate.Visibility = Visibility.Visible;
             SetupDefaultDays();
@@ -108,6 +113,13 @@
             _EndDatePicker.KeyUp -= _CustomDatePicker_KeyUp;
             _EndDatePicker.KeyUp += _CustomDatePicker_KeyUp;
 
+            // Date edits apply at once. Like the handlers above, these are removed before they are
+            // added because Loaded can fire more than once.
+            _StartDatePicker.SelectedDateChanged -= _StartDatePicker_SelectedDateChanged;
+            _StartDatePicker.SelectedDateChanged += _StartDatePicker_SelectedDateChanged;
+            _EndDatePicker.SelectedDateChanged -= _EndDatePicker_SelectedDateChanged;
+            _EndDatePicker.SelectedDateChanged += _EndDatePicker_SelectedDateChanged;
+
             // The markup's foreground colour becomes the normal brush, copied into a new brush
             // rather than sharing the instance. If the foreground is not a solid brush, the white
             // default stays.
@@ -151,19 +163,91 @@
         /// Both pickers may only show days from the date part of DBInitTime up to today. The start
         /// picker selects the first of these days and the end picker selects today. For example, if
         /// DBInitTime is three days ago at 15:40, the start picker selects midnight of that day and
-        /// neither picker offers an earlier date.
+        /// neither picker offers an earlier date. The reset is not sent to the view model.
         /// </summary>
         private void SetupDefaultDays()
         {
-            // Reset start/end date pickers to defaults.
-            _StartDatePicker.SelectedDate = _viewModel.DBInitTime.Date;
-            _EndDatePicker.SelectedDate = DateTime.Today;
-
-            _StartDatePicker.DisplayDateStart = _viewModel.DBInitTime.Date;
-            _EndDatePicker.DisplayDateStart = _viewModel.DBInitTime.Date;
-
-            _StartDatePicker.DisplayDateEnd = DateTime.Today;
-            _EndDatePicker.DisplayDateEnd = DateTime.Today;
+            _updatingDatePickers = true;
+            try
+            {
+                // Reset start/end date pickers to defaults.
+                _StartDatePicker.SelectedDate = _viewModel.DBInitTime.Date;
+                _EndDatePicker.SelectedDate = DateTime.Today;
+
+                UpdateDateBounds();
+            }
+            finally
+            {
+                _updatingDatePickers = false;
+            }
+        }
+
+        /// <summary>
+        /// A start date chosen or typed by the user applies at once. If it lies after the end
+        /// date, the end date moves to it.
+        /// </summary>
+        private void _StartDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_updatingDatePickers)
+            {
+                return;
+            }
+            ApplyDateRangeEdit(true);
+        }
+
+        /// <summary>
+        /// An end date chosen or typed by the user applies at once. If it lies before the start
+        /// date, the start date moves to it.
+        /// </summary>
+        private void _EndDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_updatingDatePickers)
+            {
+                return;
+            }
+            ApplyDateRangeEdit(false);
+        }
+
+        /// <summary>
+        /// Clamps both dates into the recorded history, keeps the range ordered by letting the
+        /// edited picker win, writes the result back into the pickers and sends it to the view
+        /// model. An empty picker is filled with its default day, as in SetupDefaultDays.
+        /// </summary>
+        private void ApplyDateRangeEdit(bool startEdited)
+        {
+            DateTime start = ClampToRecordedRange(_StartDatePicker.SelectedDate ?? _viewModel.DBInitTime.Date);
+            DateTime end = ClampToRecordedRange(_EndDatePicker.SelectedDate ?? DateTime.Today);
+            if (start > end)
+            {
+                if (startEdited)
+                {
+                    end = start;
+                }
+                else
+                {
+                    start = end;
+                }
+            }
+
+            _updatingDatePickers = true;
+            try
+            {
+                if (_StartDatePicker.SelectedDate != start)
+                {
+                    _StartDatePicker.SelectedDate = start;
+                }
+                if (_EndDatePicker.SelectedDate != end)
+                {
+                    _EndDatePicker.SelectedDate = end;
+                }
+                UpdateDateBounds();
+            }
+            finally
+            {
+                _updatingDatePickers = false;
+            }
+
+            DayHourSelectionChanged();
         }
         private void _expandAllControl_Collapsed(object sender, RoutedEventArgs e)
         {
@@ -192,7 +276,7 @@
 
         /// <summary>
         /// Runs on each HourlyDataUpdate from the view model. Charts are redrawn first, then the
-        /// total text size and the earliest selectable date follow the new data.
+        /// total text size and the selectable date bounds follow the new data and the current day.
         /// </summary>
         private void _viewModel_HourlyDataUpdate()
         {
@@ -240,13 +324,45 @@
         }
 
         /// <summary>
-        /// Only the lower bound follows DBInitTime, which can change with new data. Selected dates
-        /// and the upper bound of today set by SetupDefaultDays are left as they are.
+        /// The start picker offers days from the date part of DBInitTime up to the selected end
+        /// date, and the end picker offers days from the selected start date up to today. Both
+        /// bounds follow DBInitTime and the current day, which can change while the view stays
+        /// open. Selected dates are left as they are and nothing is sent to the view model, since
+        /// this also runs from HourlyDataUpdate.
         /// </summary>
         private void UpdateDateBounds()
         {
-            _StartDatePicker.DisplayDateStart = _viewModel.DBInitTime.Date;
-            _EndDatePicker.DisplayDateStart = _viewModel.DBInitTime.Date;
+            DateTime earliest = _viewModel.DBInitTime.Date;
+            DateTime today = DateTime.Today;
+            DateTime start = _StartDatePicker.SelectedDate.HasValue ? ClampToRecordedRange(_StartDatePicker.SelectedDate.Value) : earliest;
+            DateTime end = _EndDatePicker.SelectedDate.HasValue ? ClampToRecordedRange(_EndDatePicker.SelectedDate.Value) : today;
+
+            // Lower bounds go first, because a picker keeps its upper bound at or above its lower
+            // bound and would otherwise adjust a value that is set here on purpose.
+            _StartDatePicker.DisplayDateStart = earliest;
+            _StartDatePicker.DisplayDateEnd = end;
+
+            _EndDatePicker.DisplayDateStart = start;
+            _EndDatePicker.DisplayDateEnd = today;
+        }
+
+        /// <summary>
+        /// Returns the date part of the given day, limited to the recorded history: no earlier
+        /// than the date part of DBInitTime and no later than today.
+        /// </summary>
+        private DateTime ClampToRecordedRange(DateTime day)
+        {
+            DateTime date = day.Date;
+            DateTime earliest = _viewModel.DBInitTime.Date;
+            if (date < earliest)
+            {
+                return earliest;
+            }
+            if (date > DateTime.Today)
+            {
+                return DateTime.Today;
+            }
+            return date;
         }
 
         /// <summary>
@@ -364,12 +480,14 @@
         /// </summary>
         private void DayHourSelectionChanged()
         {
-            // This is the only place in this class that sends the dates to the view model. A date
-            // edited without a change of the combo box selection reaches the view model only on
-            // the next selection change.
+            // This is the only place in this class that sends the dates to the view model. It runs
+            // on every combo box selection change and after every applied date edit. Both dates
+            // are limited to the recorded history before they are sent.
             int index = DayFrameComboBox.SelectedIndex;
-
-            _viewModel.DayHourSelectionChanged(index, 0, _StartDatePicker.SelectedDate ?? _viewModel.DBInitTime.Date, _EndDatePicker.SelectedDate ?? DateTime.Today);
+            DateTime start = ClampToRecordedRange(_StartDatePicker.SelectedDate ?? _viewModel.DBInitTime.Date);
+            DateTime end = ClampToRecordedRange(_EndDatePicker.SelectedDate ?? DateTime.Today);
+
+            _viewModel.DayHourSelectionChanged(index, 0, start, end);
         }
         #endregion
         #region Page links
